When old files are purged by age, one file that cannot be deleted, for example because it is still open, makes the cleanup give up and keep every file after it. The remaining expired files should still be deleted, and the user told about every failure in a single message.

DeleteFiles has a single try around the whole purge, so an exception from clearing IsReadOnly or from Delete on one FileInfo lands in the outer catch. By then the loop is over, and its own comment admits that the files after the failure are kept. A file that stays locked probably blocks the same neighbours on every run, so expired files pile up although nothing is wrong with them.

Take pQtDay = -7 and three matching files, each last written ten days ago, with the second held open by another process. Today the first is deleted, the second throws, a message is shown and the third stays. With the failure caught per file, the first and third are deleted and the message covers the second. If the third is locked as well, today only the second one's exception is reported, whereas both should appear.

I want the inner try around just the two statements that touch the file. The outer one has to stay, because GetFiles can fail as a whole, for instance on a missing folder, and then there is nothing to carry on with. Calling ShowMessage from the inner catch would be shorter, but a folder with many locked files could then raise a message for each, so I collect the exception texts in a StringBuilder and show them once after the loop. Keeping the "Error at DeleteFiles: " prefix and trimming the trailing line break leaves the message for a single failure practically as it is now.

The age comparison does not change, so a file inside the seven days is never touched. A file whose delete fails may still lose its read-only flag, as it can today. The summary and the comment in the outer catch need to describe the new behaviour. A test should hold one expired file open between two others and check that both neighbours disappear, the held file remains, and exactly one message is shown.

@@ -117,11 +117,13 @@
 
         /// <summary>
         /// pQtDay is added to the current time, so with pQtDay = -7 a file matching the pattern is
-        /// deleted when it was last written more than seven days ago.
+        /// deleted when it was last written more than seven days ago. A file that cannot be
+        /// deleted is skipped, and all such errors are shown in one message at the end.
         /// </summary>
         public static void DeleteFiles(String pFolderBase, String pSearchPattern, Int32 pQtDay)
         {
             DirectoryInfo lDirectoryInfo = new DirectoryInfo(pFolderBase);
+            StringBuilder lErrors = new StringBuilder();
             try
             {
                 FileInfo[] files = lDirectoryInfo.GetFiles(pSearchPattern);
@@ -130,18 +132,30 @@
                 {
                     if (lFile.LastWriteTime < DateTime.Now.AddDays(pQtDay))
                     {
-                        // Clearing the read-only flag first lets Delete remove read-only files
-                        // too.
-                        lFile.IsReadOnly = false;
-                        lFile.Delete();
+                        try
+                        {
+                            // Clearing the read-only flag first lets Delete remove read-only
+                            // files too.
+                            lFile.IsReadOnly = false;
+                            lFile.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            lErrors.AppendLine(ex.ToString());
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception stops the loop, and the files after it are kept; the error is
-                // shown as a message and not rethrown.
+                // Errors outside the deletion of a single file, such as a folder that cannot be
+                // listed, end the cleanup; they are shown as a message and not rethrown.
                 MessageHelperFactory.ShowMessage(new ShowMessageDTO("Error at DeleteFiles: " + ex.ToString(), MessageType.Error));
+            }
+
+            if (lErrors.Length > 0)
+            {
+                MessageHelperFactory.ShowMessage(new ShowMessageDTO("Error at DeleteFiles: " + lErrors.ToString().TrimEnd(), MessageType.Error));
             }
 
         }
